When a ball is dropped on a grid cell that already holds a ball, the result is wrong either way. If the drop query finds the ball in the cell, the dragged ball is thrown away. If it finds the cell, the dragged ball becomes a hidden second child that the correctness check never reads. Players expect the drop to rearrange the board.

Dropping on an occupied cell should leave exactly one ball there. A ball dragged out of another cell should swap places with the ball it lands on. A fresh copy from the supply should replace the ball it lands on.

On release, `Update` runs a zero-length `Physics2D.Linecast` on the Ball layer at the touch point. If the hit has the "Grids" tag, it parents `choosingBall` to that transform at local (0, 0, -5) and re-enables its collider. Any other hit, or no hit at all, goes to the else branch, which destroys `choosingBall`.

The dragged ball's collider is switched off while it moves, so the query cannot hit the ball itself. A ball already sitting in the target cell still has its collider on, though. It sits inside the cell at local z -5, so at that point the query overlaps both the cell and the resting ball. Either one can come back as the hit.

Take cell A holding "Red" and cell B holding "Blue", and drag Red from A onto B. If the query returns the Blue ball, its tag is not "Grids", so Red is destroyed and A is left empty. If it returns cell B, Red becomes B's second child. `CHeckIfCorrect` only ever reads `GetChild(0)`, which is still Blue, so Red is invisible to the rules and A is empty. Neither result is what a player means by dropping a ball onto another one.

I want the release to resolve to a cell in both cases. A small helper returns the hit transform when it is tagged "Grids". When the hit is a ball whose parent carries that tag, it returns that parent instead. It returns null otherwise. Drops that resolve to no cell are still destroyed, exactly as the else branch does now, so dragging a ball off the board still removes it.

Next, the target cell has to be emptied before the dragged ball goes in. For that I need to know where the dragged ball came from. I add a third static, `originCell`, next to `clicking` and `choosingBall`, since the drag state is already shared across instances that way.

On press, the RightBalls branch sets `originCell` to null, because the dragged ball is a fresh copy with no cell. The other branch sets it to the ball's parent when that parent is tagged "Grids", and to null otherwise. A picked-up ball stays parented to its cell while it is dragged, because only its position changes, so the parent is still the origin at release time.

The emptying helper looks for the first child of the cell that is not `choosingBall`. I skip `choosingBall` because dropping a ball back onto its own cell means the cell's child is the dragged ball itself. If there is no other child, nothing happens.

If `originCell` is set and differs from the target, the occupant is moved to `originCell` at local (0, 0, -5), which is a swap. Otherwise the occupant is removed: either a supply copy is replacing it, or a stray second ball sits in the same cell. In the Red/Blue example, the new code leaves B holding Red and A holding Blue. If Red had instead been copied from the supply, B would hold the new Red and Blue would be gone.

The removal has a trap. `Destroy` only takes effect at the end of the frame, but `CHeckIfCorrect` runs in the same frame, right after the drop. If the occupant stayed parented, the cell would have two children and `GetChild(0)` could still be the doomed ball. So I detach it with `SetParent(null)` before calling `Destroy`, which keeps the check reading only the new ball.

The swap order matters too. The occupant is parented to A first, while A still holds the dragged ball, and only then is the dragged ball moved to B. After that, each cell holds one child.

I considered simply rejecting a drop on an occupied cell and sending the ball back. That would still leave the supply copy with nowhere to go, so it would need destroying anyway, and swapping is what the board naturally suggests.

I also considered making the release query ignore resting balls. That would fix the accidental destroy, but it would leave the two-children case untouched.

`originCell` is reset to null after a drop on a cell and after a destroyed drop, so a stale origin cannot leak into the next drag. One small side effect: releasing over a placed ball with nothing dragged now also runs `CHeckIfCorrect`, just as releasing over an empty cell already does. That is harmless, since the check only changes anything when the layout is correct.

The header comment and the statics' summary describe the release, so both need updating to mention the swap and replace behaviour.

Tests should pin down several cases. A swap between two filled cells leaves each cell with exactly one child and the names exchanged. A supply copy dropped on a filled cell leaves one child with the copy's name. Dropping a ball back on its own cell keeps it there. A drop that completes a correct layout on an occupied cell still activates the `opens` objects, such as the "Drawer" the existing test setup uses, and removes `hides`.

@@ -2,7 +2,9 @@
  * Runs a drag-and-drop puzzle in which balls go into grid cells and the layout is checked after
  * each drop. Update reads the first touch. On press it picks a ball on the Ball layer and clones
  * it if it is a RightBalls source. The ball then follows the finger. On release it is parented to
- * the grid cell underneath, or destroyed if there is none.
+ * the grid cell underneath, or to the cell holding the ball underneath. A ball already in that
+ * cell swaps back to the cell the dragged ball came from, or is replaced when there is no such
+ * cell. With no cell underneath the dragged ball is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +24,12 @@
     private Camera ca;
     /// <summary>
     /// Static, so one drag is tracked across every instance: clicking blocks a second press until
-    /// release, and choosingBall is the ball being dragged.
+    /// release, choosingBall is the ball being dragged, and originCell is the grid cell it was
+    /// picked out of (null for a fresh copy or a ball outside the grid).
     /// </summary>
     static bool clicking;
     static GameObject choosingBall;
+    static Transform originCell;
 
     private void Awake()
     {
@@ -63,11 +67,14 @@
                         // The dragged ball's collider is turned off so the release query hits the
                         // grid cell under it, not the ball itself.
                         choosingBall.GetComponent<Collider2D>().enabled = false;
+                        originCell = null;
                     }
                     else
                     {
                         choosingBall = tmp.transform.gameObject;
                         choosingBall.GetComponent<Collider2D>().enabled = false;
+                        Transform parent = choosingBall.transform.parent;
+                        originCell = parent != null && parent.CompareTag("Grids") ? parent : null;
                     }
                 }   
             }
@@ -83,17 +90,21 @@
             {
                 clicking = false;
                 RaycastHit2D tmp = Physics2D.Linecast(ca.ScreenToWorldPoint(Input.mousePosition), ca.ScreenToWorldPoint(Input.mousePosition), 1 << LayerMask.NameToLayer("Ball"));
-                if (tmp && tmp.transform.tag == "Grids")
+                // A drop on a placed ball counts as a drop on the cell that holds it.
+                Transform cell = FindCell(tmp);
+                if (cell != null)
                 {
                     if (choosingBall != null)
                     {
-                        choosingBall.transform.SetParent(tmp.transform);
+                        MakeRoom(cell);
+                        choosingBall.transform.SetParent(cell);
                         // The ball is centered in the cell at local z -5, and its collider is
                         // restored so it can be picked up again.
                         choosingBall.transform.localPosition = new Vector3(0, 0, -5);
                         choosingBall.GetComponent<Collider2D>().enabled = true;
                         choosingBall = null;
                     }
+                    originCell = null;
                     CHeckIfCorrect();
                 }
                 else
@@ -102,6 +113,7 @@
                     // placed ball off the board removes it.
                     Destroy(choosingBall);
                     choosingBall = null;
+                    originCell = null;
                 }
             }
         }
@@ -226,6 +238,62 @@
     }
 
     /// <summary>
+    /// Returns the grid cell a release query hit: the cell itself, or the cell holding the ball
+    /// that was hit. Returns null when the drop is not over the board.
+    /// </summary>
+    Transform FindCell(RaycastHit2D hit)
+    {
+        if (!hit)
+        {
+            return null;
+        }
+        if (hit.transform.CompareTag("Grids"))
+        {
+            return hit.transform;
+        }
+        Transform parent = hit.transform.parent;
+        if (parent != null && parent.CompareTag("Grids"))
+        {
+            return parent;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Clears a cell before the dragged ball goes in, so a cell never holds two balls. A ball
+    /// dragged out of another cell swaps places with the one already here; otherwise the one
+    /// already here is replaced.
+    /// </summary>
+    void MakeRoom(Transform cell)
+    {
+        Transform occupant = null;
+        for (int i = 0; i < cell.childCount; i++)
+        {
+            if (cell.GetChild(i).gameObject != choosingBall)
+            {
+                occupant = cell.GetChild(i);
+                break;
+            }
+        }
+        if (occupant == null)
+        {
+            return;
+        }
+        if (originCell != null && originCell != cell)
+        {
+            occupant.SetParent(originCell);
+            occupant.localPosition = new Vector3(0, 0, -5);
+        }
+        else
+        {
+            // Detached first because Destroy only takes effect at the end of the frame, and
+            // CHeckIfCorrect runs before then and reads each cell's first child.
+            occupant.SetParent(null);
+            Destroy(occupant.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Returns true when any two of the first four transforms share a name, and logs the four
     /// names.
     /// </summary>
